The on and off states of the slide toggle are spelled out separately wherever they are needed. The knob's resting position is worked out twice with the signs flipped, the fill animation is written twice, the code that stops running animations appears in two methods, and the duration and the off-state fill width are bare numbers repeated in several spots. Changing one copy and missing another would make the toggle lopsided or let the drag minimum drift from the off state. Please have each of these stated once, with no visible change in how the toggle looks, animates or drags.

The toggle has two resting states and SliderValueChanged describes each of them in full. The on branch tweens the knob to half the toggle width minus half the knob width minus xOffset; the off branch tweens it to the same three terms with every sign reversed. The y component, the duration and the snapping argument are identical in both. The only real difference is which side of the centre the knob ends on, and a reader has to compare two long lines term by term to find that out.

The fill has the same shape. Both branches build a DOTween.To on anchorMax with the same getter, the same setter and the same duration. What differs is the target x, 1 when on and 0.35 when off, plus the visibility handling: on enables the graphic before the tween starts, off disables it when the tween completes. Those visibility rules are worth keeping apart, because they happen at different moments, but the tween itself does not need two copies.

The numbers spread further than that method. The 0.125 second duration stands in four tween calls, and 0.35 appears both as the off target of the fill and as the floor in OnDrag, where a comment has to explain that the two are meant to match. Nothing enforces that. If someone tunes the off width to 0.3 in one place only, a knob dragged to the far left would hold the fill at 0.35 and the release would then shrink it to 0.3, a small jump that is hard to trace back to its cause.

The last repetition is the pair of null-checked Kill calls, present in SliderValueChanged and again in OnBeginDrag. They serve the same need: nothing else may move the knob or the fill once a new animation or a drag takes over. If a third tween were ever added, both places would have to learn about it, and forgetting the drag one would leave a tween fighting the pointer.

I fold the knob position into a single distance from the centre, slideX, and negate it for off. This works because the off expression is exactly the negation of the on expression. With a toggle 100 wide, a knob 30 wide and xOffset 5, the present lines give 50 - 15 - 5 = 30 when on and -50 + 15 + 5 = -30 when off. The new lines compute slideX = 30 once and use 30 or -30, so the targets are the same. The existing example comment still describes the result and stays next to the calculation.

For the fill, I keep the enable step ahead of the tween for the on case, build one tween whose target x depends on the state, and attach the hiding callback only when switching off. The order matters: the graphic must be visible before it grows, and it must stay visible until the shrink has finished. Attaching OnComplete on the line after creation rather than in the same chain makes no difference, since both run in the same call, before the tween can advance. Going on must never get that callback, or the full bar would vanish at the end of its growth.

The duration and the off width become private constants beside the other fields. I considered serializing them so they could be tuned in the inspector, as xOffset is, but that would widen what prefabs can store and is a feature rather than a tidy-up. In OnDrag the floor reads the same constant as the off target, so a normDragOffset of 0.2 still gives a fill of 0.35 and 0.7 still gives 0.7, while the match between drag and rest now holds by construction.

The Kill calls move into one small private method, KillTweens, with both null checks intact, because neither tween exists until the first animation and tFill is never assigned when there is no fillGraphic. I call it at the points where the calls stand today: in OnBeginDrag after the early return and before isDragging is set, and in SliderValueChanged just before the new tweens are made. Killing there also keeps a half-finished off tween from hiding the fill after a quick switch back to on.

Nothing public or serialized changes its name or type. Other code fetches this component by its type and stores it in SlideToggle arrays for the players' ignore toggles, and that keeps working as it does now.

A test should pin the resting places: for the 100, 30 and 5 sizes, the knob settles at 30 and -30, the fill ends at anchorMax.x 1 and enabled when on, and at 0.35 and disabled when off. It should also toggle off and on again before the first tween ends and check that the fill is still enabled afterwards, and drag below 0.35 to check that the fill stays at that floor.

@@ -20,6 +20,10 @@
     RectTransform rectTransform;
     bool isDragging;
     float normDragOffset;
+    // Seconds the knob and the fill take to reach their resting state.
+    const float TWEEN_DURATION = 0.125f;
+    // Fraction of the width the fill covers when off, and the least it covers during a drag.
+    const float FILL_OFF_WIDTH = 0.35f;
 
     protected override void Awake()
     {
@@ -63,6 +67,19 @@
         SliderValueChanged(isOn);
     }
 
+    // Stops the knob and the fill where they are.
+    void KillTweens()
+    {
+        if (tSlide != null)
+        {
+            tSlide.Kill();
+        }
+        if (tFill != null)
+        {
+            tFill.Kill();
+        }
+    }
+
     void SliderValueChanged(bool on)
     {
         if (rectTransform == null)
@@ -78,35 +95,22 @@
         }
         // Running tweens are killed so a quick re-toggle does not leave two tweens moving the same
         // knob.
-        if (tSlide != null)
-        {
-            tSlide.Kill();
-        }
-        if (tFill != null)
-        {
-            tFill.Kill();
-        }
-        if (on)
-        {
-            // Example: a toggle 100 wide with a knob 30 wide and xOffset 5 gives x = 50 - 15 - 5 =
-            // 30 when on and -30 when off.
-            tSlide = targetGraphic.rectTransform.DOAnchorPos(new Vector2(rectTransform.rect.width * 0.5f - targetGraphic.rectTransform.rect.width * 0.5f - xOffset, targetGraphic.rectTransform.anchoredPosition.y), 0.125f, false);
-        }
-        else
-        {
-            tSlide = targetGraphic.rectTransform.DOAnchorPos(new Vector2(-rectTransform.rect.width * 0.5f + targetGraphic.rectTransform.rect.width * 0.5f + xOffset, targetGraphic.rectTransform.anchoredPosition.y), 0.125f, false);
-        }
+        KillTweens();
+        // Example: a toggle 100 wide with a knob 30 wide and xOffset 5 gives x = 50 - 15 - 5 =
+        // 30 when on and -30 when off.
+        float slideX = rectTransform.rect.width * 0.5f - targetGraphic.rectTransform.rect.width * 0.5f - xOffset;
+        tSlide = targetGraphic.rectTransform.DOAnchorPos(new Vector2(on ? slideX : -slideX, targetGraphic.rectTransform.anchoredPosition.y), TWEEN_DURATION, false);
         if (fillGraphic != null)
         {
             if (on)
             {
                 fillGraphic.enabled = true;
-                tFill = DOTween.To(()=> fillGraphic.rectTransform.anchorMax, x=> fillGraphic.rectTransform.anchorMax = x, new Vector2(1f, fillGraphic.rectTransform.anchorMax.y), 0.125f);
             }
-            else
+            tFill = DOTween.To(() => fillGraphic.rectTransform.anchorMax, x => fillGraphic.rectTransform.anchorMax = x, new Vector2(on ? 1f : FILL_OFF_WIDTH, fillGraphic.rectTransform.anchorMax.y), TWEEN_DURATION);
+            if (!on)
             {
-                // Off shrinks the fill to 35% of the width over 0.125 s, then hides it.
-                tFill = DOTween.To(() => fillGraphic.rectTransform.anchorMax, x => fillGraphic.rectTransform.anchorMax = x, new Vector2(0.35f, fillGraphic.rectTransform.anchorMax.y), 0.125f).OnComplete(() =>
+                // The fill is hidden only once it has finished shrinking.
+                tFill.OnComplete(() =>
                 {
                     fillGraphic.enabled = false;
                 });
@@ -120,14 +124,7 @@
         {
             return;
         }
-        if (tSlide != null)
-        {
-            tSlide.Kill();
-        }
-        if (tFill != null)
-        {
-            tFill.Kill();
-        }
+        KillTweens();
         isDragging = true;
     }
 
@@ -151,8 +148,8 @@
             if (fillGraphic != null)
             {
                 fillGraphic.enabled = true;
-                // The fill never drops below the 0.35 width used for the off state.
-                fillGraphic.rectTransform.anchorMax = new Vector2(Mathf.Max(normDragOffset, 0.35f), fillGraphic.rectTransform.anchorMax.y);
+                // The fill never drops below the width used for the off state.
+                fillGraphic.rectTransform.anchorMax = new Vector2(Mathf.Max(normDragOffset, FILL_OFF_WIDTH), fillGraphic.rectTransform.anchorMax.y);
             }
         }
     }
